A handler of AbstractMapper.UpdateFailure learns which mapping source failed, but not what really went wrong. The failure arrives as a single exception, which may be a wrapper around the real error or an aggregate of several errors, so every handler has to dig through the nesting itself. The event arguments should offer the underlying causes directly, covering every branch of an aggregate, and should let a handler ask for a cause of a given exception type at any depth. Existing construction must keep working, and copies must report the same causes as their originals.

The event arguments exist to tell a handler about one failed mapping update. The public constructor takes an exception and a mapping source, passes the exception to the base class and keeps the mapping source in its own field. The only thing this class adds for a handler is therefore MappingSource. It answers where the update failed, and says nothing of its own about why.

The why is harder than it looks, because a single exception is often not the actual error. Live mapping probably reads and writes members through reflection or delegates, and reflection wraps whatever an accessor throws in a TargetInvocationException. Code that updates several things at once tends to collect its errors in an AggregateException. A handler that wants to show a useful message or react to a particular error type has to unwrap all of that, and each handler does it in its own way or not at all.

The mapper raises UpdateFailure with a new MappingUpdateFailureEventArgs built from the exception and the mapping source. That is all the information I need, since the nesting is already contained in the exception. I can leave the constructor signature alone, and every raised event carries the extra information without the mapper having to take part.

The obvious shortcut is GetBaseException from the standard library, exposed as one property. It is fine for a straight chain, but weak exactly where help is needed most. For an aggregate with two inner exceptions it returns the aggregate itself. For an ordinary exception that wraps such an aggregate, it follows InnerException, which on an aggregate is only the first branch, so the second error silently disappears. A collection is the honest shape: RootCauses holds one entry for a simple failure and several for a failure that branches.

Root causes alone are not enough, though. A handler may care about an exception in the middle of a chain, for instance an InvalidOperationException that itself wraps a FormatException. If I searched only the innermost exceptions, that question would get a misleading answer. So I keep the complete flattened sequence as well, privately, and let FindCause search it. It returns the exception rather than a yes or no, because a handler that finds the type usually wants its message or data next, and a null check answers the yes or no question anyway.

The order has to be defined, since FindCause returns the first match. I want each exception to come before the ones nested in it, and the branches of an aggregate to keep their own order. A stack gives that without recursion, provided the branches are pushed last to first. It also means that asking for a broad type gives the outermost match, so FindCause with Exception as its type argument returns the very exception the constructor received. That is predictable and easy to document.

Take a TargetInvocationException wrapping an InvalidOperationException, which in turn wraps a FormatException. Today the arguments accept it and add only the mapping source, so the handler must follow InnerException twice to reach the format error. With the new members the flattened sequence is those three exceptions in that order, RootCauses contains just the FormatException, and FindCause for InvalidOperationException returns the middle one. Asking for TimeoutException returns null.

Now take an AggregateException holding a TimeoutException and an ArgumentException that wraps a FormatException. Following InnerException from the aggregate leads only to the TimeoutException. The new walk visits the aggregate, the TimeoutException, the ArgumentException and the FormatException. RootCauses then holds the TimeoutException and the FormatException, and FindCause for ArgumentException still finds the one in between.

Selecting the root causes needs only one test: an exception is a root cause when its InnerException is null. This holds for aggregates too, because an aggregate with any inner exceptions reports the first of them as InnerException. An empty aggregate reports null and counts as its own root cause, which is the right result because there is nothing better to show. The walk always ends at some innermost exception, so RootCauses is never empty and a handler can safely take its first entry.

I collect the causes in the constructor and not on first access. The inner exceptions of an exception are fixed when it is created, so the result cannot go stale, and the cost is a short walk on a path that is only taken after an update has failed. Lazy evaluation would need a mutable field and some thought about handlers on different threads, for no real gain. The walk runs after the existing check on the mapping source, and the exception has already gone through Always.PassThroughNonNull in the base call, so a null argument is dealt with where it is today.

The copy constructor needs care, because it never sees the exception as a separate argument. It already takes the mapping source reference from the original, and it can take both cause collections the same way. They are read-only wrappers whose underlying lists are not touched after construction, so sharing them is safe and a copy reports exactly the same exception instances. Walking the exception again would mean relying on how the base class exposes it, and would only reproduce the same result.

Equality should not change. The causes are derived entirely from the exception handed to the base class, so they carry no independent state to compare. The base class probably already compares the exception, and that is worth checking, but either way two instances that are equal today should stay equal. I note this beside the fields so that nobody later takes the omission for an oversight.

The type carries component model attributes such as Description and Designable, so the new property gets a description and a display name just as MappingSource does. It will probably appear in a property grid next to the mapping source, which suits its purpose. For the type I use ReadOnlyCollection of Exception, the same one AggregateException uses for its InnerExceptions, so handlers meet something familiar and cannot alter the list.

Tests should pin down the single exception without nesting, where RootCauses has that exception as its only entry, then the straight chain and the branching aggregate from above, including order. An ordinary exception around an aggregate deserves its own case, since that is where following InnerException loses a branch, and so does an empty aggregate. For FindCause I would check an outer, a middle and an innermost match, a base type that matches several entries, and a type that is absent. A last case should clone an instance and compare the causes by reference.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
 /// Contains information about an update failure for <see cref="AbstractMapper.UpdateFailure">
 /// AbstractMapper.UpdateFailure</see> event.
 /// </summary>
+/// <remarks>
+/// The reported exception can be a wrapper or an aggregate. Use <see cref="RootCauses" /> for the
+/// errors that started the failure and <see cref="FindCause{TException}" /> to look for a
+/// particular type of exception at any depth.
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 [Description("Contains information about an update failure for AbstractMapper.UpdateFailure event.")]
@@ -42,6 +49,8 @@
 
         // Initialize data members
         _mappingSource = mappingSource;
+        _causes = CollectCauses(exception);
+        _rootCauses = SelectRootCauses(_causes);
     }
 
     /// <summary>
@@ -51,8 +60,10 @@
     public MappingUpdateFailureEventArgs([NotNull] MappingUpdateFailureEventArgs mappingUpdateFailureEventArgs)
         : base(Always.PassThroughNonNull(mappingUpdateFailureEventArgs, nameof(mappingUpdateFailureEventArgs)))
     {
-        // Copy aggregated object
+        // Copy aggregated objects. The cause collections are read-only, so sharing them is safe.
         _mappingSource = mappingUpdateFailureEventArgs.MappingSource;
+        _causes = mappingUpdateFailureEventArgs._causes;
+        _rootCauses = mappingUpdateFailureEventArgs._rootCauses;
     }
 
     /// <summary>
@@ -64,6 +75,39 @@
     public AbstractMappingSource MappingSource
     {
         get {return _mappingSource;}
+    }
+
+    /// <summary>
+    /// The innermost exceptions behind the failure. There is one entry for a simple chain of
+    /// exceptions and one per branch for an <see cref="AggregateException" />. Never empty: an
+    /// exception without inner exceptions is its own root cause.
+    /// </summary>
+    [NotNull]
+    [Description("The innermost exceptions behind the failure.")]
+    [DisplayName("Root Causes")]
+    public ReadOnlyCollection<Exception> RootCauses
+    {
+        get {return _rootCauses;}
+    }
+
+    /// <summary>
+    /// Finds the first exception of the given type among the reported exception and all
+    /// exceptions nested in it. Outer exceptions are examined before their inner ones.
+    /// </summary>
+    /// <typeparam name="TException">
+    /// Type of the exception to look for. Derived types match as well.
+    /// </typeparam>
+    /// <returns>
+    /// The matching exception, or null if the failure has no such cause.
+    /// </returns>
+    [CanBeNull]
+    public TException FindCause<TException>() where TException : Exception
+    {
+        foreach (var cause in _causes)
+        {
+            if (cause is TException match) return match;
+        }
+        return null;
     }
 
     /// <summary>
@@ -146,6 +190,55 @@
         return new MappingUpdateFailureEventArgs(this);
     }
 
+    /// <summary>
+    /// Lists the exception and everything nested in it. Each exception comes before its inner
+    /// ones, and the branches of an <see cref="AggregateException" /> keep their order.
+    /// </summary>
+    [NotNull]
+    private static ReadOnlyCollection<Exception> CollectCauses([NotNull] Exception exception)
+    {
+        var causes = new List<Exception>();
+        var pending = new Stack<Exception>();
+        pending.Push(exception);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            causes.Add(current);
+
+            if (current is AggregateException aggregate)
+            {
+                // InnerException would give the first branch only. Pushing the branches last to
+                // first makes the stack return them in their original order.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
+
+        return causes.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Selects the exceptions that have no inner exception.
+    /// </summary>
+    [NotNull]
+    private static ReadOnlyCollection<Exception> SelectRootCauses([NotNull] ReadOnlyCollection<Exception> causes)
+    {
+        var rootCauses = new List<Exception>();
+        foreach (var cause in causes)
+        {
+            // Holds for aggregates too: InnerException is null only if they have no branches.
+            if (cause.InnerException == null) rootCauses.Add(cause);
+        }
+        return rootCauses.AsReadOnly();
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
@@ -155,4 +248,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     private readonly AbstractMappingSource _mappingSource;
+
+    // Both collections are derived from the exception handed to the base class, so they take no
+    // part in Equals and GetHashCode.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly ReadOnlyCollection<Exception> _causes;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly ReadOnlyCollection<Exception> _rootCauses;
 }
